When a password reset run goes through the device list, each row's progress status and error are only kept on the item and shown in bound views. The next value overwrites the last, so afterwards nobody can tell how a given device got to its final state. Please leave a diagnostic record of real status and error changes per device, with failures standing out, without altering what the views receive.

The setters for ProgressStatus and Error store the incoming value and then call NotifyPropertyChanged. Nothing else happens, so the previous value is gone once the field is overwritten. DeviceListManager puts items back to Uninitialized and NoError, moves them to Running, and later sets Done and the resulting error. It logs account and connection exceptions with the device name, but those lines do not give the row's path from one state to the next, and a device that simply succeeds probably leaves very little behind.

I want the record made in the setters, because they are the one point where both the old and the new value are at hand. Doing it in DeviceListManager would mean repeating it beside every assignment. Putting it inside NotifyPropertyChanged looks tempting, since every setter there already passes through it, but it only knows the property name, and it would also pull in User, which I do not want written to a diagnostic record. So a small separate helper takes the previous and current values and borrows the CallerMemberName habit for the property name.

For output I use System.Diagnostics.Trace. The manager has Log.Error, but an ordinary move to Running is not an error, and I would have to check what other levels that logger offers. Trace gives information and warning levels from the standard library. The cost is that the host needs a trace listener if the lines are to land in a file; that setup still has to be checked.

Take an item whose device is named "Dock 3", with no driver, currently Uninitialized. Setting ProgressStatus to Running today updates the field and raises PropertyChanged, with no other trace. With the helper it also writes "Password reset for Dock 3: ProgressStatus Uninitialized -> Running (driver: none)" as information. Setting Error to NoError when it is already NoError still raises PropertyChanged, but writes nothing, because the helper returns early on equal values; otherwise each preparation for a run would add empty lines. Any move to an error other than NoError is a warning, while the move back to NoError is information and still shows which error was cleared. The driver can be null, hence the "none" fallback. The message is passed as a finished string, not as a format with arguments, so braces in a device name do no harm.

The field is assigned first, then the trace is written, then the notification goes out, so the record exists even if a bound handler throws. A test should attach a listener and pin down three things: one information line for a real status change, one warning for a change to a failing error, and no line for a repeated value. It should also check that PropertyChanged is raised once per set in all three cases, including the repeated one, since the views must keep getting the same notifications.

@@ -57,7 +57,9 @@
             get => status;
             set
             {
+                ProgressStatus previous = status;
                 status = value;
+                TraceChange(previous, value);
                 NotifyPropertyChanged();
             }
         }
@@ -68,7 +70,9 @@
             get => error;
             set
             {
+                ErrorType previous = error;
                 error = value;
+                TraceChange(previous, value, isFailure: value != ErrorType.NoError);
                 NotifyPropertyChanged();
             }
         }
@@ -94,5 +98,29 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Writes one trace line when a progress property really changes, so the course of a reset
+        /// run can be followed afterwards. Failures are warnings. User is left out on purpose.
+        /// </summary>
+        private void TraceChange(object previous, object current, bool isFailure = false, [CallerMemberName] string propertyName = "")
+        {
+            // Setting the same value again still notifies the views but is not worth a line.
+            if (Equals(previous, current))
+            {
+                return;
+            }
+
+            string driverName = CommunicationDeviceDriver?.GetType().Name ?? "none";
+            string message = $"Password reset for {Name}: {propertyName} {previous} -> {current} (driver: {driverName})";
+            if (isFailure)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
     }
 }
